The monitor sub type enum gives several names to one number, so turning a value into text with the ordinary enum calls may produce any of them. A DataMiner workspace can come out as eSVBRulesResults, which misleads whoever reads a message or a report. Listing the enum's values repeats the shared ones too.

We want one fixed, predictable name for every sub type, always the swc one, and a list holding each sub type once in ascending order. A number the enum does not know should come back as plain digits. Existing names, values and COM declarations must stay as they are.

SVBMonitorSubType carries two kinds of member. The swc members hold the numbers, for example swcDataMinerWorkspace = 5, swcRules = 6 and swcReportingTable = 7, and the rest are aliases defined in terms of them. The aliases let different tools keep their own vocabulary, and in arithmetic and comparison they are harmless, because two names for one int are the same value.

The trouble starts when a value becomes text. The comment on the enum already says that Enum.ToString or Enum.GetName may return any one of the names that share a value. It warns about the ambiguity but offers nothing to use in its place, so each caller that wants to print a sub type either accepts an arbitrary name or writes its own mapping.

Value 5 shows how bad the result can be. It is swcDataMinerWorkspace, and svbWorkspace, svbmModel and eSVBRulesResults are all the same number. With the present lines, ToString on it may yield any of those four. If it yields eSVBRulesResults, a reader takes the monitor for a rules one, although rules are 6. The text is then worse than a bare number, because it points at a different kind of monitor.

Listing has a related flaw. Enum.GetValues gives one entry per name, so 5 appears at least four times. Anything that fills a choice from the enum has to remove the repeats itself, and then meets the naming question again for each remaining entry.

I cannot solve this by trimming the aliases. Code elsewhere in the program uses them: one place returns smstMiningQC and another compares a monitor's sub type with svbPMML. Those names have to compile and keep their values. Reordering the members is no answer either, since which duplicate ToString picks is not something the framework promises, and a result that happens to look right today could change with the runtime or with the next alias.

So I put a small static class beside the enum, SVBMonitorSubTypeNames, with an extension method GetStandardName and a method GetStandardValues. An enum cannot hold methods of its own, and the COM interfaces are the wrong home, because their members stand for slots in the server and an extra one would disturb the layout. A separate managed class leaves that contract alone.

For the mapping I weigh a switch over the swc members against reading the names from the enum. A switch needs every name written twice, once as a label and once as a string, and a new member that nobody adds to it silently falls through to the default. The swc prefix already separates the two groups, so I read Enum.GetNames, keep the names that start with swc using an ordinal comparison, and parse each one back to its value. Parsing a name is unambiguous even where formatting a value is not. The work happens once, when the class is first used.

That makes the prefix a rule rather than a habit, so I write it down at the end of the swc group: a further member there needs the prefix and its own value, and an alias must not use the prefix. If someone breaks the rule by giving two swc names one value, Dictionary.Add throws while the table is being built. I prefer that to quietly keeping whichever name comes last, since a silent choice is exactly the fault I am removing.

With the new lines, value 5 gives swcDataMinerWorkspace however the caller spelled it, so eSVBRulesResults.GetStandardName() and svbmModel.GetStandardName() return the same string. A value that no member holds, say 99 cast to the enum, returns "99". That can happen because the enum is only an int underneath, and a server could probably send a number this declaration does not know. Throwing would be unhelpful in a method meant for messages, and the digits still tell the reader something. The format string "D" always asks for the number, so no name can slip in by that route.

GetStandardValues copies the dictionary's keys into a fresh array and sorts it. The sort matters because a Dictionary makes no promise about enumeration order, and a list shown to people should not shuffle. The fresh array matters because a caller may overwrite its entries, and that must not affect the next caller. I keep to Dictionary and Array so the only new import is System.Collections.Generic, which sits next to the non-generic import without clashing.

Some comments have to follow. The file header says every member is marked InternalCall and has no managed body, which stops being true once a class with ordinary methods lives here, so I narrow the statement to interface members and mention the class. The enum's summary should send readers to the fixed name right after its warning. I also add a remark at the copy tool's aliases, where eSVBRulesResults stands for a workspace, because that is where the confusion is easiest to fall into.

A test should pin the name for each swc value and check that every alias gives the same string as the swc member it equals, with eSVBRulesResults as the telling case. It should check that 99 gives "99", that GetStandardValues is ascending without repeats, and that changing the returned array leaves a second call unaffected. Feeding each standard name to Enum.Parse and getting the starting value back is a good final check. None of this needs the COM server, since only the enum's metadata is involved.

@@ -2,15 +2,18 @@
  * Declares managed views of COM dual interfaces and enums so .NET code can work with a COM
  * server's SQL syntax settings, data monitor criteria, display formats, options and monitor tasks.
  * The runtime wraps each COM object and sends each member call through its vtable slot or through
- * IDispatch with the given DispId, because every member here is marked InternalCall and has no
+ * IDispatch with the given DispId, because each interface member is marked InternalCall and has no
  * managed body. Strings cross as BSTR, object parameters as VARIANT, and the format collection is
  * walked through IEnumVARIANT. Some interfaces hand out others: the criteria return a
  * LabelCriteria, and a monitor task returns its Taskset parent and its TaskColorCodes.
+ * SVBMonitorSubTypeNames is the exception: it is plain managed code that never calls the server and
+ * gives each monitor sub type one fixed name.
  */
 namespace TalreRix
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
 
@@ -167,7 +170,8 @@
     /// <summary>
     /// Many members below are aliases that share the int of an swc member. They compare equal, a
     /// switch cannot list two names with the same value, and Enum.ToString or Enum.GetName on such
-    /// a value may return any one of its names.
+    /// a value may return any one of its names. Use SVBMonitorSubTypeNames.GetStandardName where the
+    /// text matters, and SVBMonitorSubTypeNames.GetStandardValues to list each value once.
     /// </summary>
     public enum SVBMonitorSubType : int
     {
@@ -183,12 +187,15 @@
         swcRules = 6,
         swcReportingTable = 7,
         swcProcessDataExplorer = 8,
+        // SVBMonitorSubTypeNames finds the standard names by their swc prefix, so a further member
+        // of this group needs that prefix and a value of its own, and no alias may use the prefix
         // the names of a later type library that stat.exe uses; PMML models are deployed by
         // Rapid Deployment
         svbWorkspace = swcDataMinerWorkspace,
         svbRules = swcRules,
         svbPMML = swcRapidDeployment,
-        // names the copy tool uses: a DataMiner workspace, rules, the visual monitor setup
+        // names the copy tool uses: a DataMiner workspace, rules, the visual monitor setup;
+        // eSVBRulesResults is the workspace value, not the rules one, so show the standard name
         svbmModel = swcDataMinerWorkspace,
         eSVBRulesResults = swcDataMinerWorkspace,
         svbmAnalysisConfiguration = swcRules,
@@ -207,6 +214,60 @@
     }
 
     /// <summary>
+    /// Gives each SVBMonitorSubType value one fixed name, the swc one, whichever alias the caller
+    /// used. The names are read from the enum itself, so they cannot drift from its members.
+    /// </summary>
+    public static class SVBMonitorSubTypeNames
+    {
+        private const string StandardPrefix = "swc";
+
+        private static readonly Dictionary<SVBMonitorSubType, string> standardNames = ReadStandardNames();
+
+        /// <summary>
+        /// Returns the swc name of the value, which Enum.Parse turns back into the same value. A
+        /// number that no member holds comes back as its decimal digits.
+        /// </summary>
+        public static string GetStandardName(this SVBMonitorSubType subType)
+        {
+            string name;
+            if (standardNames.TryGetValue(subType, out name))
+            {
+                return name;
+            }
+            return subType.ToString("D");
+        }
+
+        /// <summary>
+        /// Returns each value once in ascending order, where Enum.GetValues repeats a value for
+        /// every alias. The array is new on each call, so callers may change it.
+        /// </summary>
+        public static SVBMonitorSubType[] GetStandardValues()
+        {
+            SVBMonitorSubType[] values = new SVBMonitorSubType[standardNames.Count];
+            standardNames.Keys.CopyTo(values, 0);
+            Array.Sort(values);
+            return values;
+        }
+
+        /// <summary>
+        /// Goes from name to value, because only that direction is unambiguous when names share a
+        /// value. Add throws if two swc members ever hold the same value.
+        /// </summary>
+        private static Dictionary<SVBMonitorSubType, string> ReadStandardNames()
+        {
+            Dictionary<SVBMonitorSubType, string> names = new Dictionary<SVBMonitorSubType, string>();
+            foreach (string name in Enum.GetNames(typeof(SVBMonitorSubType)))
+            {
+                if (name.StartsWith(StandardPrefix, StringComparison.Ordinal))
+                {
+                    names.Add((SVBMonitorSubType)Enum.Parse(typeof(SVBMonitorSubType), name), name);
+                }
+            }
+            return names;
+        }
+    }
+
+    /// <summary>
     /// Groups one task's read-only identity values, a VARIANT monitor slot, its return codes, a
     /// revision number and its colors.
     /// </summary>
